The Wierus point-cloud effect does not survive a lost device. Its vertex buffer lives in the default pool, but the effect's device-loss hook only releases a mesh that it never creates, so the buffer stays alive through the reset and nothing rebuilds it afterwards. A second init also replaces the buffer without releasing the old one, and it rolls a brand-new random cloud. After a device loss the effect should release its buffer, come back drawing exactly the same 550 vertices with the same colours, and never leak the buffer it replaces.

Right now `init` does three things at once. It sets `numV` to 550, creates a `VertexBuffer` in `Pool.Default`, and fills it from a freshly seeded `System.Random`. It writes positions and packed ARGB colours into a local `verts` array, copies that array into the locked stream and unlocks. Once `init` returns, the array is gone and the buffer is the only copy of the cloud.

`deviceLost` only disposes `mMesh`, and nothing ever assigns that field. In practice the method does nothing. The default-pool buffer therefore outlives the loss. Under Direct3D 9 a device cannot be reset while default-pool resources are still alive, so this one effect can block recovery for the whole demo. The engine does call `mWie.deviceLost(dev)`, so it clearly expects the effect to release what needs releasing there.

There is a second problem on the way back. If the engine calls `init` again after the reset, which is probably how it restores effects, `init` overwrites `vb` with a new buffer. The old buffer is dropped without a `Dispose`. The new `System.Random` also produces a completely different set of 550 positions and colours, so the picture visibly jumps after something as ordinary as a resolution change or alt-tab. If the engine does not call `init` again, `vb` still points at a dead buffer and `render` keeps drawing from it.

To fix this, I separate the data from the device resource. The vertices become a field, `mVerts`, filled by a `generateVertices` method that runs only while `mVerts` is still null. That method keeps the exact generation code: the same -7.5 to 7.5 range per axis and the same colour packing. The buffer gets its own `createBuffer` method, which disposes any existing `vb`, creates a new default-pool buffer, writes `mVerts` into it and unlocks. `init` then becomes "generate if needed, then create the buffer". Its existing catch still turns any `DirectXException` into the "unable to init Wierus" exception, so callers of `init` see the same failure as before.

I considered moving the buffer into `Pool.Managed`, which the runtime restores on its own. The file already commits to `Pool.Default`, though, and the engine already has a device-loss path that calls into this effect, so I am filling in that path rather than changing the pool. Keeping a system-memory array of 550 `PositionColored` vertices is cheap. It is also the only way to get the identical cloud back, because the random generator is not seeded deterministically.

`deviceLost` now disposes `vb` and sets it to null before it handles the mesh. The existing comment says a repeated call does nothing. That stays true for both fields, because each one is disposed only when non-null and is nulled afterwards. `mVerts` is deliberately left alone there.

In `createBuffer` I build into a local `buffer` and assign it to `vb` only after the unlock succeeds. If `Lock` or `Write` throws a `DirectXException`, the half-built buffer is disposed and the exception is rethrown. `vb` then stays null and is never left pointing at an unfilled resource. Disposing the previous `vb` at the top of `createBuffer` covers a repeated `init` without a device loss in between. This is the leak case, and it fits here naturally because it is the only place a buffer is created.

`render` gets a small rebuild step at the top of its try block. If `vb` is null but `mVerts` exists, it calls `createBuffer(aDevice)`, so the effect recovers even if the engine only calls `render` after the reset and never calls `init` again. If both are null, `init` has never run and there is nothing to draw, so it returns early. A failure during this rebuild throws `DirectXException`, which the existing empty catch in `render` already swallows. `vb` stays null, and the next frame simply tries again. The engine probably does not call `render` while the device is actually lost, since creating a default-pool buffer then would get in the way of the reset. That still has to be checked against the engine's loop, but it matches how `deviceLost` is used there.

`numV` is now set inside `generateVertices`. It is still 550 and is read by `createBuffer` and by the `DrawPrimitives` call in `render`, which draws `numV - 2`, that is 548, strip triangles. Since generation runs only once, `numV` and `mVerts.Length` always agree.

Take an example. The first `init` rolls a vertex whose colour byte `o` is 200, so green is 156, blue is 100 and alpha is some random value below 255. Under the present code, a device loss followed by a second `init` leaves the first buffer alive and builds a new one in which that slot holds an unrelated random position and colour. Under the new code, `deviceLost` disposes the buffer and the second `init` skips generation. `createBuffer` writes the same `mVerts` back, so the slot again holds colour byte 200 with green 156 and blue 100, at the same position.

Now the path without a second `init`. Today, after `deviceLost`, `render` keeps binding the old `vb` through `SetStreamSource`. With the change, `vb` is null after `deviceLost`, the first `render` after the reset rebuilds it from `mVerts`, and drawing carries on with the same cloud. The render states, blending and draw call themselves do not change.

A test should check three things. After `init` and then `deviceLost`, the effect holds no vertex buffer. A second `init` produces a buffer whose contents match the first byte for byte. Calling `deviceLost` twice in a row does not throw. The header comment claiming the cloud is "built once in init" also becomes misleading, so I reword it to say the vertices are generated once and the buffer is rebuilt after device loss.

@@ -1,7 +1,8 @@
 /*
  * Draws 550 randomly placed, randomly coloured vertices as one triangle strip with alpha blending
- * and the depth buffer off, built once in init. It has a single keyframe at time 0, and its update
- * does nothing.
+ * and the depth buffer off. The vertices are generated once, on the first init, and kept in memory;
+ * the vertex buffer lives in the default pool, so it is released on device loss and rebuilt from
+ * the same vertices afterwards. It has a single keyframe at time 0, and its update does nothing.
  */
 namespace ixrerio
 {
@@ -14,6 +15,8 @@
 	{
 		private VertexBuffer vb;
 		private int numV;
+		// System-memory copy of the vertices, so the buffer can be rebuilt unchanged.
+		private CustomVertex.PositionColored[] mVerts;
 		private PixelShader mShader;
 		private Mesh mMesh;
 		private Effect mEffect;
@@ -29,6 +32,12 @@
 
 		public void deviceLost(Device aDevice)
 		{
+			// The vertex buffer sits in the default pool and must be released before the device
+			// can be reset. The vertices themselves are kept, so the same cloud comes back.
+			if (vb != null)
+				vb.Dispose();
+			vb = null;
+
 			// Disposes the mesh and clears the reference, so a repeated call does nothing.
 			if (mMesh != null)
 				mMesh.Dispose();
@@ -39,30 +48,11 @@
 		{
 			try
 			{
-				numV = 550;
-				vb = new VertexBuffer(typeof(CustomVertex.PositionColored), numV, aDevice, Usage.None, CustomVertex.PositionColored.Format, Pool.Default);
+				// The cloud is rolled only once; later inits reuse it so it looks the same.
+				if (mVerts == null)
+					generateVertices();
 
-        GraphicsStream s = vb.Lock(0, 0, LockFlags.None);
-        CustomVertex.PositionColored[] verts = new CustomVertex.PositionColored[numV];
-
-        System.Random rnd = new System.Random();
-
-        for (int i = 0; i < numV; i++)
-				{
-					// Each coordinate is uniform in -7.5 to 7.5.
-					verts[i].X = (float)(rnd.NextDouble() - 0.5) * 15;
-					verts[i].Y = (float)(rnd.NextDouble() - 0.5) * 15;
-					verts[i].Z = (float)(rnd.NextDouble() - 0.5) * 15;
-					int o = rnd.Next() % 255;
-					// Packs ARGB as random alpha (0 to 254), red o, green (o*o)>>8 and blue o>>1.
-					// Example: o=200 gives green 156 and blue 100.
-					o = ((rnd.Next() % 255) << 24) + ((o) << 16) + ((o * o >> 8) << 8) + ((o) >> 1);
-					verts[i].Color = o;
-				}
-
-        s.Write(verts);
-
-				vb.Unlock();
+				createBuffer(aDevice);
 			}
 			catch (DirectXException)
 			{
@@ -71,10 +61,65 @@
 			}
 		}
 
+		private void generateVertices()
+		{
+			numV = 550;
+			mVerts = new CustomVertex.PositionColored[numV];
+
+			System.Random rnd = new System.Random();
+
+			for (int i = 0; i < numV; i++)
+			{
+				// Each coordinate is uniform in -7.5 to 7.5.
+				mVerts[i].X = (float)(rnd.NextDouble() - 0.5) * 15;
+				mVerts[i].Y = (float)(rnd.NextDouble() - 0.5) * 15;
+				mVerts[i].Z = (float)(rnd.NextDouble() - 0.5) * 15;
+				int o = rnd.Next() % 255;
+				// Packs ARGB as random alpha (0 to 254), red o, green (o*o)>>8 and blue o>>1.
+				// Example: o=200 gives green 156 and blue 100.
+				o = ((rnd.Next() % 255) << 24) + ((o) << 16) + ((o * o >> 8) << 8) + ((o) >> 1);
+				mVerts[i].Color = o;
+			}
+		}
+
+		private void createBuffer(Device aDevice)
+		{
+			// A repeated init without a device loss in between must not leak the old buffer.
+			if (vb != null)
+				vb.Dispose();
+			vb = null;
+
+			VertexBuffer buffer = new VertexBuffer(typeof(CustomVertex.PositionColored), numV, aDevice, Usage.None, CustomVertex.PositionColored.Format, Pool.Default);
+
+			try
+			{
+				GraphicsStream s = buffer.Lock(0, 0, LockFlags.None);
+				s.Write(mVerts);
+				buffer.Unlock();
+			}
+			catch (DirectXException)
+			{
+				// Never keep a half-filled buffer; vb stays null so the next attempt rebuilds it.
+				buffer.Dispose();
+				throw;
+			}
+
+			vb = buffer;
+		}
+
 		public override void render(Device aDevice)
 		{
 			try
 			{
+				// After a device loss the buffer is gone; rebuild it from the kept vertices.
+				// Nothing is drawn until init has generated them.
+				if (vb == null)
+				{
+					if (mVerts == null)
+						return;
+					createBuffer(aDevice);
+				}
+
 				aDevice.SetRenderState(RenderStates.Lighting, false);
 				aDevice.RenderState.CullMode = Cull.None;
 
